Integer settings such as TotalHints, the ad chances and the game-over refresh limits freeze at whatever they hold when first read. If something reads one before the server answers, the server's value is ignored for the rest of the run and is not even saved for the next one. Later fetches in the same run never change them either. Every successful response should take effect on all integer settings at once and be saved, whether or not anyone has read them. A missing or non-positive value leaves the setting as it is. A value that is not a number should be logged and treated as missing, instead of throwing.

The integer settings all follow one pattern: a private field starts at -1, and the property's getter hands it to AssignValue together with the server's string, a PlayerPrefs key and a default. AssignValue returns at once when the field is no longer -1. The first read therefore decides the value for as long as the component lives, whatever the server says afterwards.

That first read can easily come too early. Before a successful response, internalVars supplies an instance whose string fields are null, so AssignValue sees no server value and takes the stored or default one. The field then holds a positive number, and the early return blocks every later attempt. The server's figure arrives, sits in serverResponse and is never looked at again for that setting.

Take TotalHints with nothing saved. It is read once before the response, so AssignValue stores the default 5 in m_totalHints. The response then brings "8". The next read calls AssignValue again, finds 5 rather than -1 and returns, so the property still gives 5. With the new behaviour the early read also gives 5, but the successful fetch replaces it with 8, and the next read returns 8.

The second half of the problem is persistence. PlayerPrefs.SetInt sits behind the same early return, so in that example the 8 is never written under "TotalHints". The next run starts from 5 again, and if it also reads the setting early, the server's value never takes hold in any run. Saving has to follow from receiving a value, not from happening to read it at the right moment.

The same freeze defeats the repeated fetches. The class refetches on resume, limited to one every 30 minutes, yet a setting that has already been resolved ignores whatever the later response contains. Notification texts are saved on every success, right where readComplete is set, so the integers are the odd ones out. That spot is also the natural place to apply them.

The smallest remedy would be to put all eleven fields back to -1 after a success and let the getters resolve them again. I decide against it because the value would still be saved only on a read. If a later fetch failed before anyone read the setting, internalVars would be back to null strings and the received number would be lost. Applying and saving everything at the moment of success closes that gap.

Once values are pushed in rather than pulled by the getters, each setting needs its key, its default and its server field in one place that both paths can use. I therefore put those three facts and the current value into a small private class, IntSetting, and let each property return its Value. The public property names and types stay as they are, as do the storage keys and defaults, so existing saved data keeps working.

The resolution order before any response does not change. Value reads PlayerPrefs with the default on first use and keeps the result. An explicit resolved flag replaces the -1 sentinel, because the setting now has two ways to obtain its value and a flag says plainly whether either has happened. PlayerPrefs is touched only in Value and TakeServerValue, not in the constructor, since these objects come from field initialisers and Unity does not allow such calls while a MonoBehaviour is being constructed.

A response that omits a setting, or sends "0" or a negative number, leaves it alone. That agrees with AssignValue's treatment of non-positive values as absent. If the setting has not been read yet, the next read falls through to the saved value or the default. If it already holds 8, it stays at 8 rather than dropping back to the default, because a missing field says nothing about what the value should be.

Parsing needs more care than before. AssignValue uses int.Parse, so a server value of "ten" for TotalUndo makes that getter throw on each read while the response is current and the field is unresolved. If the same call ran during the fetch, one bad string would abort the coroutine before readComplete is set and would deny the remaining settings their values. With int.TryParse, "ten" is logged as an error with its key, TotalUndo falls back to its saved value or 10, and the other settings still update.

A fetch with a failed status must not disturb anything. It still replaces serverResponse, but only the success branch applies settings, so integers already received survive it. This is also an improvement for settings that are first read after such a failure: today they can only come from PlayerPrefs or the default, whereas afterwards they hold the number from the earlier success.

Order within the success branch matters a little. I apply the integers after the notification texts are saved and before readComplete becomes true, so code that waits for that flag finds the response's numbers already in place. The one list to maintain by hand is the array of settings walked by ApplyServerSettings. A setting left out of it would never receive its server value, which is why the comment there says that every one belongs in it.

Callers will notice that a number can now change during a run. AdController adds GainUndoPerAd and GainHintsPerAd to counters when it grants a reward, so it simply uses the current figure. CardGamelogic returns TotalUndo, TotalHints and the two game-over refresh values. Those are probably starting amounts or limits for a game, but it is worth checking that none of them is compared with a count in a way that assumes it stays fixed mid-game.

A test should read a setting first, then deliver a success carrying a different positive value, and expect both the property and the stored key to show the new number. Further cases should cover a setting that nobody reads before the key is inspected, a second success with another value, a failed status in between, and "0" and non-numeric strings beside a valid one. The last case should confirm that the valid setting updates and that readComplete still becomes true.

@@ -2,8 +2,9 @@
  * Fetches remote client settings as JSON, keeps the latest parsed response, and exposes its fields
  * as properties that fall back to PlayerPrefs and built-in defaults. Awake stores the singleton,
  * subscribes to UI state changes and starts the first fetch. Resuming from pause starts another
- * fetch, limited to one every 30 minutes. Integer settings are resolved once per property through
- * AssignValue, which saves positive server values so later runs without a response can reuse them.
+ * fetch, limited to one every 30 minutes. Each integer setting is an IntSetting. Every successful
+ * response updates all of them at once and saves the positive values, so reads made before the
+ * response do not freeze a setting and later runs without a response can reuse the saved values.
  * On each switch to the home screen the response drives at most one prompt: a required update, a
  * suggested update or a message of the day, checked in that order.
  */
@@ -33,7 +34,8 @@
     RealResponseFormat serverResponse;
 
     /// <summary>
-    /// Set true only after a response with status "success"; nothing in this class resets it.
+    /// Set true only after a response with status "success"; nothing in this class resets it. The
+    /// integer settings already hold that response's values when it becomes true.
     /// </summary>
     public bool readComplete { get; set; }
     /// <summary>
@@ -118,92 +120,55 @@
         get { return internalVars.xpImageURL; }
     }
     /// <summary>
-    /// -1 marks a value that is not yet resolved. AssignValue fills it on the first read of the
-    /// property and keeps it after that, as do the other -1 fields below.
-    /// </summary>
-    int m_AdOnWin = -1;
+    /// If the server sends "40", 40 is returned and saved under "AdOnWin". Until then, or if the
+    /// server sends nothing or "0", the saved value is used, or 100 if none was ever saved. The
+    /// other IntSetting fields work the same way.
+    /// </summary>
+    readonly IntSetting m_AdOnWin = new IntSetting("AdOnWin", 100, vars => vars.OnWinFullScreenAdChance);
     public int OnWinFullScreenAdChance
     {
-        get
-        {
-            // If the server sends "40", 40 is returned and saved under "AdOnWin". If the server
-            // sends nothing or "0", the saved value is used, or 100 if none was ever saved.
-            AssignValue(ref m_AdOnWin, internalVars.OnWinFullScreenAdChance, "AdOnWin", 100);            
-            return m_AdOnWin;
-        }
-    }
-    int m_AdOnLost = -1;
+        get { return m_AdOnWin.Value; }
+    }
+    readonly IntSetting m_AdOnLost = new IntSetting("AdOnLost", 100, vars => vars.OnLostFullScreenAdChance);
     public int OnLostFullScreenAdChance
     {
-        get
-        {
-            AssignValue(ref m_AdOnLost, internalVars.OnLostFullScreenAdChance, "AdOnLost", 100);            
-            return m_AdOnLost;
-        }
-    }
-    int m_AdOnNewGame = -1;
+        get { return m_AdOnLost.Value; }
+    }
+    readonly IntSetting m_AdOnNewGame = new IntSetting("AdOnNewGame", 33, vars => vars.OnNewGameFullScreenAdChance);
     public int OnNewGameFullScreenAdChance
     {
-        get
-        {
-            AssignValue(ref m_AdOnNewGame, internalVars.OnNewGameFullScreenAdChance, "AdOnNewGame", 33);            
-            return m_AdOnNewGame;
-        }
-    }
-    int m_totalHints = -1;
+        get { return m_AdOnNewGame.Value; }
+    }
+    readonly IntSetting m_totalHints = new IntSetting("TotalHints", 5, vars => vars.TotalHints);
     public int TotalHints
     {
-        get {
-            AssignValue(ref m_totalHints, internalVars.TotalHints, "TotalHints", 5);            
-            return m_totalHints;
-        }
-    }
-    int m_totalUndo = -1;
+        get { return m_totalHints.Value; }
+    }
+    readonly IntSetting m_totalUndo = new IntSetting("TotalUndo", 10, vars => vars.TotalUndo);
     public int TotalUndo
     {
-        get
-        {
-            AssignValue(ref m_totalUndo, internalVars.TotalUndo, "TotalUndo", 10);            
-            return m_totalUndo;
-        }
-    }
-    int m_gainHints = -1;
+        get { return m_totalUndo.Value; }
+    }
+    readonly IntSetting m_gainHints = new IntSetting("GainHints", 5, vars => vars.GainHintsPerAd);
     public int GainHintsPerAd
     {
-        get
-        {
-            AssignValue(ref m_gainHints, internalVars.GainHintsPerAd, "GainHints", 5);            
-            return m_gainHints;
-        }
-    }
-    int m_gainUndo = -1;
+        get { return m_gainHints.Value; }
+    }
+    readonly IntSetting m_gainUndo = new IntSetting("GainUndo", 10, vars => vars.GainUndoPerAd);
     public int GainUndoPerAd
     {
-        get
-        {
-            AssignValue(ref m_gainUndo, internalVars.GainUndoPerAd, "GainUndo", 10);            
-            return m_gainUndo;
-        }
-    }
-    int m_pauseMinutesToShowAd = -1;
+        get { return m_gainUndo.Value; }
+    }
+    readonly IntSetting m_pauseMinutesToShowAd = new IntSetting("PauseMinutes", 5, vars => vars.PauseMinutesToShowAd);
     public int PauseMinutesToShowAd
     {
-        get
-        {
-            AssignValue(ref m_pauseMinutesToShowAd, internalVars.PauseMinutesToShowAd, "PauseMinutes", 5);            
-            return m_pauseMinutesToShowAd;
-        }
-    }
-    int m_secondsToNotif = -1;
+        get { return m_pauseMinutesToShowAd.Value; }
+    }
+    // 86400 seconds is 24 hours, used when neither the server nor PlayerPrefs gives a value.
+    readonly IntSetting m_secondsToNotif = new IntSetting("SecToNotif", 86400, vars => vars.SecondsToFireLocalNotification);
     public int SecondsToFireLocalNotification
     {
-        get
-        {            
-            // 86400 seconds is 24 hours, used when neither the server nor PlayerPrefs gives a
-            // value.
-            AssignValue(ref m_secondsToNotif, internalVars.SecondsToFireLocalNotification, "SecToNotif", 86400);
-            return m_secondsToNotif;
-        }
+        get { return m_secondsToNotif.Value; }
     }
     /// <summary>
     /// Takes notification texts from the live response first, then from texts saved by an earlier
@@ -265,28 +230,21 @@
             }
         }
     }
-    int m_gameoverRefresh_1Card = -1;
+    readonly IntSetting m_gameoverRefresh_1Card = new IntSetting("GameOverRefresh1Card", 3, vars => vars.GameOverRefresh_1Card);
     public int GameOverRefresh_1Card
     {
-        get {
-            AssignValue(ref m_gameoverRefresh_1Card, internalVars.GameOverRefresh_1Card, "GameOverRefresh1Card", 3);            
-            return m_gameoverRefresh_1Card;
-        }
-    }
-    int m_gameoverRefresh_3Card = -1;
+        get { return m_gameoverRefresh_1Card.Value; }
+    }
+    readonly IntSetting m_gameoverRefresh_3Card = new IntSetting("GameOverRefresh3Card", 5, vars => vars.GameOverRefresh_3Card);
     public int GameOverRefresh_3Card
     {
-        get
-        {
-            AssignValue(ref m_gameoverRefresh_3Card, internalVars.GameOverRefresh_3Card, "GameOverRefresh3Card", 5);            
-            return m_gameoverRefresh_3Card;
-        }
-    }
-    /// <summary>
-    /// Supplies the settings block for every property above. When the last response has status
-    /// "success", this is the android entry of clientVariables. Otherwise it is one shared, lazily
-    /// created instance whose string fields are null, so every getter falls back to PlayerPrefs or
-    /// defaults.
+        get { return m_gameoverRefresh_3Card.Value; }
+    }
+    /// <summary>
+    /// Supplies the settings block for the text, date and notification properties above, and for
+    /// ApplyServerSettings. When the last response has status "success", this is the android entry
+    /// of clientVariables. Otherwise it is one shared, lazily created instance whose string fields
+    /// are null. Integer getters do not read it; they return what their IntSetting holds.
     /// </summary>
     RealResponseFormat.ClientVars.ClientVariables.InternalVars internalVars
     {
@@ -343,7 +301,8 @@
         }
 
         // This replaces the previous response even when the status is not "success" or the body
-        // is not JSON, and internalVars then falls back to empty values.
+        // is not JSON, and internalVars then falls back to empty values. The integer settings
+        // keep what they hold in that case, since only a success updates them.
         try {
             serverResponse = JsonConvert.DeserializeObject<RealResponseFormat>(request.text);
         } catch (JsonException) {
@@ -355,6 +314,8 @@
             // At this point internalVars reads the new response, so the texts saved are the ones
             // just received.
             SaveStringListToPlayerPref(internalVars.NotifTexts, NOTIF_KEY);
+            // Done before readComplete is set, so code that waits for it sees the new numbers.
+            ApplyServerSettings();
             readComplete = true;
         }
         else {            
@@ -597,25 +558,94 @@
         }
     }    
     /// <summary>
-    /// Non-positive server values count as absent, so the stored or default value is used instead
-    /// of them.
-    /// </summary>
-    void AssignValue(ref int localValue, string serverValueInString, string storedKey, int defaultValue)
-    {
-        if (localValue != -1)
-            return;        
-        int serverValue = 0;
-        if (!string.IsNullOrEmpty(serverValueInString))
-            serverValue = int.Parse(serverValueInString);
-        if (serverValue <= 0)
-        {
-            localValue = PlayerPrefs.GetInt(storedKey, defaultValue);
-        }
-        else
-        {
-            localValue = serverValue;
+    /// Hands the response just received to every integer setting, including those that were read
+    /// before it arrived. Each IntSetting field must be listed here, or it never gets its server
+    /// value.
+    /// </summary>
+    void ApplyServerSettings()
+    {
+        var settings = new IntSetting[]{
+            m_AdOnWin,
+            m_AdOnLost,
+            m_AdOnNewGame,
+            m_totalHints,
+            m_totalUndo,
+            m_gainHints,
+            m_gainUndo,
+            m_pauseMinutesToShowAd,
+            m_secondsToNotif,
+            m_gameoverRefresh_1Card,
+            m_gameoverRefresh_3Card,
+        };
+        var serverVars = internalVars;
+        foreach (var setting in settings)
+        {
+            setting.TakeServerValue(serverVars);
+        }
+    }
+
+    /// <summary>
+    /// One integer setting. It holds the latest positive server value, or else the value saved
+    /// under storedKey, or else defaultValue.
+    /// </summary>
+    class IntSetting
+    {
+        readonly string storedKey;
+        readonly int defaultValue;
+        /// <summary>
+        /// Picks this setting's text out of the server's settings block.
+        /// </summary>
+        readonly Func<RealResponseFormat.ClientVars.ClientVariables.InternalVars, string> serverField;
+        int currentValue;
+        bool resolved;
+
+        /// <summary>
+        /// Runs from field initialisers, where Unity does not allow PlayerPrefs calls, so the saved
+        /// value is only looked up on the first read.
+        /// </summary>
+        public IntSetting(string storedKey, int defaultValue,
+            Func<RealResponseFormat.ClientVars.ClientVariables.InternalVars, string> serverField)
+        {
+            this.storedKey = storedKey;
+            this.defaultValue = defaultValue;
+            this.serverField = serverField;
+        }
+
+        public int Value
+        {
+            get
+            {
+                if (!resolved)
+                {
+                    currentValue = PlayerPrefs.GetInt(storedKey, defaultValue);
+                    resolved = true;
+                }
+                return currentValue;
+            }
+        }
+
+        /// <summary>
+        /// Missing, non-positive and unreadable server values count as absent and leave the setting
+        /// as it is.
+        /// </summary>
+        public void TakeServerValue(RealResponseFormat.ClientVars.ClientVariables.InternalVars serverVars)
+        {
+            string serverValueInString = serverField(serverVars);
+            if (string.IsNullOrEmpty(serverValueInString))
+                return;
+            int serverValue;
+            if (!int.TryParse(serverValueInString, out serverValue))
+            {
+                // Not thrown, so one bad value cannot keep the other settings from updating.
+                Utilities.DebugLogError("Server value for " + storedKey + " is not a number: " + serverValueInString);
+                return;
+            }
+            if (serverValue <= 0)
+                return;
+            currentValue = serverValue;
+            resolved = true;
             // Saving positive server values lets a later run without a response reuse them.
-            PlayerPrefs.SetInt(storedKey, localValue);
+            PlayerPrefs.SetInt(storedKey, serverValue);
         }
     }
     /// <summary>
@@ -659,7 +689,7 @@
     
     /// <summary>
     /// Shape of the JSON response. Every numeric setting arrives as a string and is parsed by
-    /// AssignValue.
+    /// IntSetting.TakeServerValue.
     /// </summary>
     [System.Serializable]
     public class RealResponseFormat
